The bubble controller's explode timers are more fragile than they need to be. Starting the filled timer silently does nothing if the bubble was already marked filled, so callers must remember to start the timer before filling. Nothing enforces this, and getting it wrong leaves the empty lifespan running. The two timer starters also repeat the same stop-then-start steps, and a one-line particle helper splits the explode sequence for no benefit. The goal is to make filling and timing independent of call order, keep exactly one pending timer, and leave the behaviour of today's callers unchanged.

Today the controller keeps one `_explodeBubbleCoroutine` and two public ways to start it. `StartEmptyBubbleDestroy` calls `StopExplodeCoroutine` and then starts `ExplodeBubbleIEnum` with `Bubble.EmptyLifespan`. `StartFilledBubbleDestroy` does the same with `Bubble.FilledLifespan`, but only inside `if (!_isFilled)`. `_isFilled` is set only by `FillBubble`, so the guard is really a question about whether some other method ran first. The comment above it admits this: callers must call it before `FillBubble`, or the filled timer never starts.

That ordering rule is the weakness. The one known caller, the bubble system, happens to call `StartFilledBubbleDestroy()` and then `FillBubble()` when the caught-spider count reaches `MaxSpidersToCatch`, so it works today. Swapping those two lines would still compile and look reasonable, but the bubble would keep its empty lifespan. Take an example with EmptyLifespan 5 and FilledLifespan 2, where the bubble fills one second after spawn. In the current order it explodes at 1 + 2 = 3 seconds. In the swapped order the guard sees `_isFilled == true`, skips the restart, and the bubble explodes at 5 seconds.

The guard is also loose in the other direction. Because it tests fill state and not whether the filled timer already started, two calls to `StartFilledBubbleDestroy` before any `FillBubble` restart the filled timer twice. Each restart pushes the explosion further out. The comment says "Only the first fill restarts the timer", but the code does not guarantee it.

My fix is to let the filled timer track itself. A private `_filledTimerStarted` flag, set on the first call, replaces the `_isFilled` check. Fill state and timer state are two separate things, and the code should say so. With the timer tracking its own start, `_isFilled` is read only by `IsFilled`. It becomes a plain auto-property, `public bool IsFilled { get; private set; }`, and `FillBubble` sets it. Callers still read `IsFilled` and call `FillBubble()` exactly as before, so their code compiles and gets the same values.

I also considered a different fix: make `StartFilledBubbleDestroy` set the filled state itself. That would merge two concepts the caller treats separately. It would still fail when `FillBubble` is called first, because the guard would see a filled bubble and skip the timer. Tracking "filled timer already started" is the only check that means what the comment claims.

The duplication is the second part. Both starters stop any running coroutine and start a new one with a lifespan, and `StopExplodeCoroutine` exists only to serve them. I fold that into one private `RestartExplodeTimer(float lifespan)`: it stops the current coroutine if there is one, then stores the new one. Nulling the field in between is no longer needed, because the field is overwritten on the next line. The invariant "only one explode timer runs at a time" now lives in one method. `StartEmptyBubbleDestroy` becomes a one-line call. `StartFilledBubbleDestroy` becomes an early return followed by setting the flag and calling the helper.

The explode sequence itself gets a small simplification. `ExplosionParticle` wraps a single `Instantiate` and has one call site, in the middle of `ExplodeBubbleIEnum`. I inline it, so the whole sequence reads in one place: wait in realtime, raise `OnBubbleExplode`, spawn the particle, destroy. The order of those steps stays as it is. The comment about raising the event before `Destroy` so listeners can drop the controller stays true. The realtime-wait comment is untouched.

Edge cases. Calling `StartEmptyBubbleDestroy` after the filled timer has started would still replace it, exactly as before, since that method never looked at fill state. The known caller only calls it once at spawn. A bubble that never fills keeps its empty timer. A bubble whose destroy timer fires while paused behaves as now, because the wait is still `WaitForSecondsRealtime`. `StartFilledBubbleDestroy` still reads `Bubble.FilledLifespan`, so `SetBubble` must still run first; the header says so only for Start and Update.

Besides the method bodies, two other things change. The header comment claims the filled call replaces the empty timer; I extend it to say this happens once, regardless of its order relative to `FillBubble`. The old comment inside `StartFilledBubbleDestroy` describing the ordering trap becomes false, so I rewrite it.

A test should pin down the ordering independence. Fill a bubble, then call `StartFilledBubbleDestroy`, and check that it is destroyed after the filled lifespan, not the empty one. Another test should call `StartFilledBubbleDestroy` twice and check that the second call does not postpone the explosion. In the example above, both cases should give 3 seconds. The existing rule test, which checks that no `BubbleController` objects remain, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives one spawned bubble. It shows its Bubble's sprite and rises at Speed once Released, but
  * only while the game is running. After a lifespan timer it raises OnBubbleExplode, spawns
  * particles and destroys itself. Only one explode timer runs at a time, so
- * StartFilledBubbleDestroy replaces the empty timer started at spawn. SetBubble must run before
- * Start and Update, because both read Bubble.
+ * StartFilledBubbleDestroy replaces the empty timer started at spawn; it does so once, whether
+ * it runs before or after FillBubble. SetBubble must run before Start and Update, because both
+ * read Bubble.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +24,15 @@
     readonly public UnityEvent<BubbleController> OnBubbleExplode = new UnityEvent<BubbleController>();
     private Coroutine _explodeBubbleCoroutine;
     
-    private bool _isFilled;
+    private bool _filledTimerStarted;
 
     public void SetBubble(Bubble bubble)
     {
         this.Bubble = bubble;
     }
 
-    public bool IsFilled => _isFilled;
-    public void FillBubble() => _isFilled = true;
+    public bool IsFilled { get; private set; }
+    public void FillBubble() => IsFilled = true;
 
     // Start is called before the first frame update
     void Start()
@@ -41,28 +42,28 @@
 
     public void StartEmptyBubbleDestroy()
     {
-        StopExplodeCoroutine();        
-        _explodeBubbleCoroutine = StartCoroutine(ExplodeBubbleIEnum(Bubble.EmptyLifespan));
+        RestartExplodeTimer(Bubble.EmptyLifespan);
     }
 
     public void StartFilledBubbleDestroy()
     {
-        // Only the first fill restarts the timer. Callers must invoke this before FillBubble, or
-        // the filled timer never starts.
-        if (!_isFilled)
+        // Only the first call restarts the timer, whether or not FillBubble has run yet.
+        if (_filledTimerStarted)
         {
-            StopExplodeCoroutine();
-            _explodeBubbleCoroutine = StartCoroutine(ExplodeBubbleIEnum(Bubble.FilledLifespan));
+            return;
         }
+        _filledTimerStarted = true;
+        RestartExplodeTimer(Bubble.FilledLifespan);
     }
 
-    private void StopExplodeCoroutine()
+    // Replaces whichever explode timer is running, so only one is ever pending.
+    private void RestartExplodeTimer(float lifespan)
     {
         if (_explodeBubbleCoroutine != null)
         {
             StopCoroutine(_explodeBubbleCoroutine);
-            _explodeBubbleCoroutine = null;
         }
+        _explodeBubbleCoroutine = StartCoroutine(ExplodeBubbleIEnum(lifespan));
     }
 
     // Update is called once per frame
@@ -83,18 +84,13 @@
         transform.position += Vector3.up * (Bubble.Speed * Time.deltaTime);
     }
 
-    private void ExplosionParticle()
-    {
-        Instantiate(_explosionParticlePrefab, transform.position, Quaternion.identity);
-    }
-
     private IEnumerator ExplodeBubbleIEnum(float explodeTime)
     {
         // Realtime wait, so lifespans ignore Time.timeScale.
         yield return new WaitForSecondsRealtime(explodeTime);
         // Raised before Destroy so listeners can drop this controller from their lists.
         OnBubbleExplode?.Invoke(this);
-        ExplosionParticle();
+        Instantiate(_explosionParticlePrefab, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
 }
